Once a user ticks the "never show again" check box, the choice stays in the registry and nothing in this class can undo it. An application that wants a "show this message again" option has to rebuild the registry path by hand, repeating how the prefix and the dialog type are combined. Let callers find out whether a choice is saved for a dialog, and forget it so the dialog starts afresh. This should work for an explicit path and for a dialog type, honour a custom prefix, and leave the existing set-up calls unchanged.

The class lets a caller attach a check box to the message box and have its state kept under HKEY_CURRENT_USER. There are two ways in: one takes a registry path, the other takes the dialog's type and builds the path from "Software", RegistryPrefix and the type's FullName. Both only configure the box and, when given a path or type, create the registry key if it is missing. The documentation of the type overload says the check box starts checked, meaning the user does not want to see the dialog anymore, so a single quick click on a button may be all it takes to save that choice.

What is missing is the way back. A settings page that wants to bring a silenced dialog back has to know that the path is Path.Combine("Software", RegistryPrefix, typeOfDialog.FullName), open that key itself and remove the right value. That formula sits inside the call made by the type overload, so any copy of it elsewhere would quietly go wrong if the prefix were customised or the formula changed. The class that decides where the choice lives is the natural place to look it up and remove it.

I want two operations, each in the same two forms as the existing set-up method: HasSavedCheckBoxChoice to ask, and ForgetCheckBoxChoice to remove. Asking matters as much as removing, because a settings page needs to know whether its "show again" button has anything to do. The removal returns whether it found something, so a caller that only wants to reset can skip the question. They stay instance methods, since the type form depends on RegistryPrefix, which is an instance property.

The path formula moves into one private helper, GetRegistryPath, which the type overload of the set-up method and both new type-based operations use. That is the part I care about most: saving and forgetting cannot then drift apart. The expression itself is the same, so the set-up call hands on the same path as before, and a null type still fails at the same FullName access. The comment about the type being non-null goes along with it.

Looking up must not leave traces. The documentation of the set-up method says that it creates the key if missing, which is right when a choice is about to be saved, but wrong for a mere question. So the new methods go through OpenSubKey, which returns null for a missing key. A small helper turns that null into an empty list of value names, so both operations answer false without a separate branch, and a using block accepts a null resource without trouble.

Take RegistryPrefix set to "Demo\Prompts" and a dialog type whose FullName is "Shop.SaveFailedDialog". The set-up call today works on "Software\Demo\Prompts\Shop.SaveFailedDialog", and will go on doing so. If that key holds a value named "HideSaveFailed", nothing in the class can currently report or remove it. With the change, asking for that type and "HideSaveFailed" gives true, forgetting it gives true and deletes the value, and asking again gives false. Forgetting a second time gives false and touches nothing.

The value name needs some thought, because it is optional in the set-up method. When a caller leaves it out there, the name is probably whatever the box uses by itself, which the caller never spells out. Making the same caller guess it later would defeat the purpose. So a null name in the new methods means any value of the key: the question is whether at least one exists, and forgetting clears them all. If the key above also held "HideRetry", forgetting with only the type would remove both values, while naming "HideSaveFailed" would leave "HideRetry" alone.

Registry value names are case-insensitive, so matching a given name against the names found in the key has to be too. An ordinal comparison that ignores case does that: "hidesavefailed" finds "HideSaveFailed". Comparing names rather than reading the value also keeps the meaning simple. A choice is saved when its value exists, whatever its data. I do not interpret the data, because the way the base class encodes a checked or unchecked box is its own business, and the documentation should say plainly that existence is what gets reported.

The obvious alternative is to delete the whole subkey, which would be shorter. I prefer not to, because the set-up method documents that its key is not disposed there, so a message box configured earlier may still hold an open handle. Deleting a key under an open handle leaves that handle pointing at a key marked for deletion, and a later write through it fails. Removing only values keeps the handle usable, at the cost of an empty key staying behind, which is harmless.

I also leave out an operation that forgets every dialog under the prefix at once. It sounds handy, but RegistryPrefix is freely settable, and an empty prefix would make the root simply "Software". A sweeping delete there could hit settings of unrelated programs. Working on one dialog key at a time keeps the reach as narrow as what the set-up call addresses. Failures such as missing permissions are not swallowed either; they reach the caller, who otherwise would be told a choice is gone when it is not.

Several comments need to follow. The one on DefaultRegistryPrefix speaks of a single type overload, and there will be three users of that path. The one on RegistryPrefix mentions only saving, although the property now also decides where a choice is looked up, so it has to be the same value in both cases. The two set-up summaries should point to the way of undoing a choice, because somebody adding a "never show again" box is the person who needs to know about it.

A test can work against HKEY_CURRENT_USER with a prefix unique to the run. It should pin down that asking about a missing key returns false and does not create it, that a named value is found regardless of case, that forgetting one name spares its neighbours, and that omitting the name clears them all. It should also write through a key opened before the forgetting, to prove the handle survives. How the base class then treats the absent value for each setting of CheckBoxRegistryMeansDoNotShowDialog still has to be checked with a real dialog.

@@ -8,17 +8,19 @@
 {
   /// <summary>
   /// MSExceptionMessageBox (also named the Microsoft Exception Message Box), which
-  /// always uses the font of its owner.
+  /// always uses the font of its owner. The choice the user saves with the check box can be
+  /// looked up and forgotten again.
   /// </summary>
   public class MSExceptionMessageBox : ExceptionMessageBox
   {
     /// <summary>
     /// Used as Software\&lt;prefix&gt;\&lt;dialog type full name&gt; under HKEY_CURRENT_USER by the
-    /// Type overload below.
+    /// Type overloads below.
     /// </summary>
     public const string DefaultRegistryPrefix = "DataSet\\ZalviRo\\ExceptionMessageBox";
     /// <summary>
-    /// The prefix path of the key in which the CheckBox value will be saved.
+    /// The prefix path of the key in which the CheckBox value will be saved. Use the same prefix
+    /// to look up or forget a value as was used to save it.
     /// 
     /// The CheckBox value defines "never show this dialog", or "doit", or something
     /// like that :-)
@@ -87,7 +89,7 @@
 
     /// <summary>
     /// Shows the check box checked by default; the registry key is created under HKEY_CURRENT_USER
-    /// if missing, and is not disposed here.
+    /// if missing, and is not disposed here. Use ForgetCheckBoxChoice to undo a saved choice.
     /// </summary>
     public void SetCheckBoxRegistryMeansAlwaysShowDialogOrNot(string text, DialogResult defaultDialogResult, string registryPath = null, string registryKey = null, bool checkBoxRegistryMeansDoNotShowDialog = false)
     {
@@ -111,9 +113,58 @@
     }
 
     /// <summary>
+    /// Tells whether a check box choice is saved, that is, whether its registry value exists,
+    /// whatever its data. A missing registry key is not created.
+    /// </summary>
+    /// <param name="registryPath">The path of the key under HKEY_CURRENT_USER</param>
+    /// <param name="registryKey">The value name to look for, or null for any value of the key</param>
+    public bool HasSavedCheckBoxChoice(string registryPath, string registryKey = null)
+    {
+      using (RegistryKey key = Registry.CurrentUser.OpenSubKey(registryPath))
+      {
+        return FindSavedValueNames(key, registryKey).Length > 0;
+      }
+    }
+
+    /// <summary>
+    /// Removes a saved check box choice, as if the user had never made it.
+    /// </summary>
+    /// <param name="registryPath">The path of the key under HKEY_CURRENT_USER</param>
+    /// <param name="registryKey">The value name to remove, or null for all the values of the key</param>
+    /// <returns>True if a saved choice was found, false if there was nothing to forget</returns>
+    public bool ForgetCheckBoxChoice(string registryPath, string registryKey = null)
+    {
+      using (RegistryKey key = Registry.CurrentUser.OpenSubKey(registryPath, true))
+      {
+        string[] valueNames = FindSavedValueNames(key, registryKey);
+        foreach (string valueName in valueNames)
+        {
+          // Delete the values but keep the key: a message box set up earlier may still hold it open.
+          key.DeleteValue(valueName, false);
+        }
+        return valueNames.Length > 0;
+      }
+    }
+
+    private static string[] FindSavedValueNames(RegistryKey key, string registryKey)
+    {
+      if (key == null)
+      {
+        return new string[0];
+      }
+      string[] valueNames = key.GetValueNames();
+      if (registryKey == null)
+      {
+        return valueNames;
+      }
+      // Registry value names are case-insensitive.
+      return Array.FindAll(valueNames, name => string.Equals(name, registryKey, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// Define a checkbox to let the user decide to NEVER show again this dialog box.
     /// By default, the checkbox will be checked, meaning the user does not want to see this dialog
-    /// anymore.
+    /// anymore. Use ForgetCheckBoxChoice with the same type to undo a saved choice.
     /// </summary>
     /// <param name="text">The text to display at the right of the checkbox</param>
     /// <param name="defaultDialogResult">The result of the ShowDialog operation if the checkbox existed and was checked</param>
@@ -122,8 +173,34 @@
     /// <param name="checkBoxRegistryMeansDoNotShowDialog">True if the existence of the registry value (in the specified path) makes the dialog box disappear one shown. False (default) to simply show the dialog.</param>
     public void SetCheckBoxRegistryMeansAlwaysShowDialogOrNot(string text, DialogResult defaultDialogResult, System.Type typeOfDialog, string registryKey = null, bool checkBoxRegistryMeansDoNotShowDialog = false)
     {
+      SetCheckBoxRegistryMeansAlwaysShowDialogOrNot(text, defaultDialogResult, GetRegistryPath(typeOfDialog), registryKey, checkBoxRegistryMeansDoNotShowDialog);
+    }
+
+    /// <summary>
+    /// Tells whether a check box choice is saved for the given type of dialog.
+    /// </summary>
+    /// <param name="typeOfDialog">The type that was used to set up the check box</param>
+    /// <param name="registryKey">The value name to look for, or null for any value of the dialog</param>
+    public bool HasSavedCheckBoxChoice(System.Type typeOfDialog, string registryKey = null)
+    {
+      return HasSavedCheckBoxChoice(GetRegistryPath(typeOfDialog), registryKey);
+    }
+
+    /// <summary>
+    /// Removes the check box choice saved for the given type of dialog.
+    /// </summary>
+    /// <param name="typeOfDialog">The type that was used to set up the check box</param>
+    /// <param name="registryKey">The value name to remove, or null for all the values of the dialog</param>
+    /// <returns>True if a saved choice was found, false if there was nothing to forget</returns>
+    public bool ForgetCheckBoxChoice(System.Type typeOfDialog, string registryKey = null)
+    {
+      return ForgetCheckBoxChoice(GetRegistryPath(typeOfDialog), registryKey);
+    }
+
+    private string GetRegistryPath(System.Type typeOfDialog)
+    {
       // typeOfDialog must be non-null; its FullName forms the last part of the registry path.
-      SetCheckBoxRegistryMeansAlwaysShowDialogOrNot(text, defaultDialogResult, Path.Combine("Software", RegistryPrefix, typeOfDialog.FullName), registryKey, checkBoxRegistryMeansDoNotShowDialog);
+      return Path.Combine("Software", RegistryPrefix, typeOfDialog.FullName);
     }
   }
 }
